The free-devices list only works if a device's settings are processed before anything else about that device. Channels and settings come from two different aggregates, yet a channel created before the settings makes the handler throw, and a settings-created event always puts the free count back to 0. The list should come out right in either order. A device whose channels arrive first should be listed with a blank name until its settings arrive, and then keep its count. Cell events for a device with no record, such as a deleted one, should be skipped instead of failing.

This projection is registered for two aggregate types, DeviceAggregate and DeviceSettingsAggregate, and it joins their events on AggregateId. Within one aggregate the events have a natural order, but I see nothing in the registration that orders a device's events against its settings' events. The handlers nevertheless assume one: the settings come first, and everything else finds a record waiting.

Two places carry that assumption. The ChannelCreated handler looks the record up with Single, so with no record it throws InvalidOperationException before the count is touched. The DeviceSettingsCreated handler upserts a fresh FreeDevice with both numeric fields at 0, without asking whether a record is already there. Fixing only the first would be pointless, because the second would then wipe whatever had been counted.

Take a device that raises ChannelCreated twice and CellInserted once, with DeviceSettingsCreated handled last. Under the present lines the very first event throws, because Single finds nothing. What the subscription does with that exception I have to check, but probably the projection either stalls or loses the event. With the new behaviour the count goes 1, 2, 1 on a record with an empty name, and the settings event then gives it its name and version and leaves ChannelsFree at 1.

The opposite order has to give the same answer. Settings first creates the record at 0, the two channels take it to 2, and the inserted cell takes it to 1. That is what the present code already does when it is lucky with the order, so nothing changes for it. Order independence is the property I am after, and comparing these two sequences is the plainest way to express it.

The question is where to keep counts that arrive before the settings. A dictionary of pending counts in the builder would keep unnamed devices out of the list, but it would vanish on a restart. The constructor takes a position repository, so handled events are probably not delivered again, and the count would then be silently short. Keeping the early count in the read model itself survives a restart and needs no second store. The price is a row with a blank name for as long as the settings are outstanding, which I accept and which callers should know about.

Not every event should be allowed to start a record, though. DeviceSettingsDeleted removes the record entirely, and a cell may well still be taken out of the device afterwards. If CellRemoved started a record, a deleted device would come back as a nameless row with one free channel. So only ChannelCreated starts one. It belongs to the device events, and a cell can hardly be inserted into a channel that has not been created, so in the device's own stream it should precede the cell events. When a cell event finds no record, the likely explanation is a deleted device.

For those later events I follow what DeviceChannelUnavailable already does: look up with SingleOrDefault and ignore the event when nothing matches. Today CellInserted and CellRemoved throw in that situation while DeviceChannelUnavailable does not, and I see no reason for the difference. For example, a device that is created, gets a channel, is deleted and then raises CellRemoved throws at the last step now; afterwards the event is skipped and the device stays gone. SingleOrDefault still throws on two matching records, so duplicated records are not hidden.

With three handlers sharing the same rule, I put it in one private helper that takes the record found and the change to apply. Passing the change as an Action keeps each handler's increment or decrement visible where the event is handled. The lookup stays in the handlers, since each compares ResponseId with its own event's AggregateId. DeviceChannelUnavailable no longer needs to be async; it returns the writer's task as its neighbours do.

In the DeviceSettingsCreated handler I read only the ChannelsFree value, through a projection ending in SingleOrDefault. With no record that yields 0, which is exactly the starting count of today, so the normal path needs no branch. Reading just the number also means I do not hold a loaded FreeDevice while upserting another with the same id, which some stores dislike. I still build a new FreeDevice rather than renaming the early one, because the constructor is the only place I know of here that sets the version, and the early record starts with version 0. The other numeric field keeps starting at 0.

There is a side benefit. If DeviceSettingsCreated is ever handled a second time for a device standing at 2 free channels, the present lines put it back to 0. With the count carried over it stays at 2. I would not call that full idempotence, because a repeated ChannelCreated still counts twice, but the settings event stops destroying information that it does not own.

Some limits remain. A ChannelCreated handled after the settings were deleted does start an unnamed record again, because the read model keeps no trace of the deletion; that order should be rare. The handlers also still read, change and write without any lock, so they depend on events being handled one at a time, as the present ones do. The header comment describes the old creation rule and the Single lookups, so it has to be rewritten along with the behaviour.

Tests should pin down four things. Channels first and settings first end with the same name and count. An early ChannelCreated gives a record with an empty name and one free channel. The settings event applied to an existing record replaces name and version while keeping ChannelsFree. Finally, CellInserted, CellRemoved and DeviceChannelUnavailable without a record write nothing and do not throw, which a writer that records its upserts can show directly.

@@ -1,11 +1,14 @@
 /*
  * Maintains a list of devices with their names and free-channel counts, built from device-settings
- * events and device events. DeviceSettingsCreated adds a record, DeviceNameChanged renames it and
- * DeviceSettingsDeleted removes it, while channel and cell events move ChannelsFree up or down by
- * one. Records are matched by the event's AggregateId, whichever of the two aggregates raised the
- * event. Almost every handler uses Single and so expects the record to exist already.
- * DeviceChannelUnavailable is the one exception: when the record is missing, it skips the event
- * instead of failing.
+ * events and device events. Records are matched by the event's AggregateId, whichever of the two
+ * aggregates raised the event.
+ *
+ * The settings and the channels of a device may arrive in either order. Whichever of
+ * DeviceSettingsCreated and ChannelCreated comes first starts the record: ChannelCreated starts it
+ * with an empty name, and DeviceSettingsCreated later supplies name and version while keeping the
+ * count. DeviceNameChanged renames the record and DeviceSettingsDeleted removes it; both expect it
+ * to exist. The other channel and cell events move ChannelsFree up or down by one and are skipped
+ * when there is no record, so that they cannot bring a deleted device back.
  */
 using System;
 using System.Linq;
@@ -37,7 +40,8 @@
             _reader = reader;
 
             // Both aggregate types are listed so that events from device streams and from
-            // device-settings streams reach this one projection.
+            // device-settings streams reach this one projection. The handlers must not rely on any
+            // order between the two kinds of stream.
             Register(position, new ProjectionSettings(
                 new[] {
                     typeof(DeviceAggregate),
@@ -77,29 +81,35 @@
 
         private Task HandleAsync(DeviceSettingsCreated @event)
         {
-            // The record takes the settings aggregate's id, version and name, and both numeric
-            // fields start at 0.
-            return _writer.UpsertAsync(
-                new FreeDevice(@event.AggregateId, @event.VersionNumber, @event.DeviceName, 0, 0));
+            // Channels may have been counted before the settings arrived. Without a record this
+            // yields 0, the count a new device starts with.
+            var channelsFree = _reader.Get()
+                .Where(item => item.ResponseId == @event.AggregateId)
+                .Select(item => item.ChannelsFree)
+                .SingleOrDefault();
+
+            // The record takes the settings aggregate's id, version and name, replacing those of a
+            // record that was started by ChannelCreated.
+            var device = new FreeDevice(@event.AggregateId, @event.VersionNumber, @event.DeviceName, 0, 0);
+            device.ChannelsFree = channelsFree;
+
+            return _writer.UpsertAsync(device);
         }
 
-        private async Task HandleAsync(DeviceChannelUnavailable @event)
+        private Task HandleAsync(DeviceChannelUnavailable @event)
         {
-            // SingleOrDefault means that a device without a record is ignored here instead of
-            // throwing; if two records match, it still throws.
             var device = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
-            if (device != null)
-            {
-                // An unavailable channel is no longer free, so a device with 2 free channels drops
-                // to 1.
-                device.ChannelsFree--;
-                await _writer.UpsertAsync(device).ConfigureAwait(false);
-            }
+            // An unavailable channel is no longer free, so a device with 2 free channels drops
+            // to 1.
+            return UpdateIfPresentAsync(device, item => item.ChannelsFree--);
         }
 
         private Task HandleAsync(ChannelCreated @event)
         {
-            var device = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+            // The settings may not have arrived yet. The record is then started here without a
+            // name, so that the channel is counted; DeviceSettingsCreated fills in the rest.
+            var device = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId)
+                ?? new FreeDevice(@event.AggregateId, 0, string.Empty, 0, 0);
             // A new channel adds one free slot, taking ChannelsFree from 0 to 1, for example.
             device.ChannelsFree++;
             return _writer.UpsertAsync(device);
@@ -107,18 +117,29 @@
 
         private Task HandleAsync(CellRemoved @event)
         {
-            var device = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+            var device = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
             // Taking a cell out frees the channel it held, so ChannelsFree goes up by one.
-            device.ChannelsFree++;
-            return _writer.UpsertAsync(device);
+            return UpdateIfPresentAsync(device, item => item.ChannelsFree++);
         }
 
         private Task HandleAsync(CellInserted @event)
         {
-            var device = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+            var device = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
             // Putting a cell in occupies a channel, so ChannelsFree goes down by one; for example,
             // 1 becomes 0.
-            device.ChannelsFree--;
+            return UpdateIfPresentAsync(device, item => item.ChannelsFree--);
+        }
+
+        private Task UpdateIfPresentAsync(FreeDevice device, Action<FreeDevice> change)
+        {
+            // ChannelCreated starts the record, so a missing one most likely belongs to a device
+            // whose settings were deleted. Starting it again here would list that device anew.
+            if (device == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            change(device);
             return _writer.UpsertAsync(device);
         }
     }
